Backfill requests should reach the main form as soon as they are queued, and shutdown should stop the worker promptly.

Today the worker checks the queue every 500 ms. A request that arrives while the queue is empty can sit unhandled for up to half a second. A Shutdown can leave the worker running for up to another half second before it clears itself. The worker also looks at the pending count without holding the lock that the adding side uses.

The worker should wait while the queue is empty and wake at once when a request or a Shutdown arrives. Every look at the queue should be synchronised. Delivery order and the per-instrument replacement of requests must stay the same.

The class keeps one list of QueuedEvent items. The feed path fills it through Enqueue, which runs under lock (this). A thread started in the constructor drains it in ProcessQueue. That method is a polling loop. While _stop is false it drains everything it finds, one item per lock, and then calls Thread.Sleep(500) before looking again. Shutdown only sets _stop. The loop notices the flag either between two deliveries or after the current sleep ends.

This adds latency for no reason. Say the worker has just found the list empty and gone to sleep, and a Backfill_Int for some instrument arrives. Under the present lines the request waits until the sleep ends, anything up to 500 ms, before EventRouter.CallMainForm sees it. Shutdown behaves the same way. If it arrives while the worker sleeps, the thread lives up to 500 ms longer and only then reaches _worker = null. Backfill is what a user waits on after a feed gap, so a delay that comes only from the polling interval is worth removing.

There is also a quieter issue. The inner loop reads _queue.Count with no lock held, and _stop is read with no lock held either. Enqueue changes the list under lock (this), and it may remove items as well as add them. So the worker's read of Count is unsynchronised with those changes. The take itself is locked, but the decision to take is not. The locked block then reads _queue[0] without checking the count again. It happens to be safe today only because the worker is the sole remover at index 0 and Enqueue's removals are paired with an add. That is fragile, and it is exactly the kind of reasoning a proper wait condition makes unnecessary.

The fix the code itself points to is the monitor that both sides already use. The class locks the instance everywhere. So I can keep lock (this) and add System.Threading.Monitor.Wait and Pulse on that same object, with no new lock object and no change to the header's claim that both sides lock the instance. The worker takes the lock and waits while _stop is false and the list is empty. Enqueue pulses right after _queue.Add, still inside its lock. Shutdown sets _stop and pulses inside a lock of its own. The waiting condition is tested under the same lock that every writer holds, so no wake-up can be missed. Either the writer acts first and the worker sees the new state before it waits, or the worker is already waiting and receives the pulse. For that reason I use Wait with no timeout. A timed wait would only bring polling back in disguise.

I looked at replacing the sleep with a shorter interval. That shrinks the delay but keeps both the wasted wake-ups and the unsynchronised reads, so it fixes neither part of the problem. An AutoResetEvent or similar handle would also work. But it adds a second synchronisation object next to the lock that already guards the list, and then the "check the list, then wait" step needs care to avoid a lost signal. Using Monitor on the same object gives that atomicity for free, and the rest of the file already reaches for System.Threading by its full name, so I keep that style and add no import.

The new ProcessQueue becomes one loop. Each pass takes the lock, waits as long as needed, breaks if _stop is set, and otherwise removes _queue[0] while still holding the lock. The call to EventRouter.CallMainForm stays outside the lock, exactly as now. That matters for two reasons. Enqueue must not block on the feed path while the main form handles a request. And delivery to a form very likely marshals to the UI thread, which is probably also the thread that sends Shutdown. Holding the lock across delivery could then deadlock the two against each other.

That same concern is why Shutdown only signals and does not join the worker. MainForm2 sends EventKind.Shutdown through HandleFeedCommand and then simply carries on. If the call waited for the thread to finish, and the worker was inside a delivery that needed the caller's thread, both would hang. So the promise is narrower. The worker exits right after any delivery already in progress, and it never sits out a sleep first. The Shutdown comment has to say this instead of the current "at most one 500 ms sleep later" wording, which would become false.

The ordering rules stay as they are. Items are still taken from index 0, so delivery is first in, first out. Enqueue's replacement logic is not touched. It still drops a queued request whose key code matches case-insensitively and appends the new one at the end. If the malformed-data path throws inside the try, the empty catch still swallows it. Because the pulse sits after _queue.Add inside that try, a request that is not added also wakes nobody, which is correct. The only Enqueue change is that one pulse.

Now an example with values. Take an idle worker and one Backfill_Int for an instrument whose key code is "ABC". Under the present lines the worker is somewhere inside Thread.Sleep(500), and the request is delivered between 0 and 500 ms after Enqueue returns. Under the new lines the worker is blocked in Monitor.Wait. The pulse makes it runnable as soon as Enqueue releases the lock, it finds Count equal to 1, removes the item and calls CallMainForm with EventKind.Backfill and the original action, sender and data. Now take a Shutdown arriving with an empty list. Today _worker becomes null up to 500 ms later. After the change the PulseAll wakes the worker, it sees _stop set, breaks out of the loop and clears _worker right away.

Here is a mixed case. Three requests are queued, the worker is delivering the first, and Shutdown arrives. Today the inner loop checks _stop before the next item, breaks, and then still sleeps 500 ms before the outer check ends the thread. After the change the next pass through the lock sees _stop and breaks at once. The two remaining requests stay undelivered in both versions. I keep that behaviour because draining on shutdown is a separate decision.

There are a few edge cases. A Backfill_Int that arrives after Shutdown is still appended and pulsed, and nobody is waiting for it. That is harmless and matches today, where such an item is never read either. A second Shutdown just sets the flag again and pulses an empty wait set. The constructor is unchanged, so the worker still starts at construction. Because every access to _stop now happens under the lock, the flag needs no volatile marking. I note this beside the fields so nobody later reads it outside the lock. The header comment must stop describing a 500 ms poll and instead describe the wait-and-wake hand-off.

A test should pin down three things. First, a request queued into an idle instance reaches EventRouter.CallMainForm well under the old 500 ms interval. Second, a Shutdown on an idle instance ends the worker promptly, observable as ProcessQueue returning. Third, a request for a code that is already queued, differing only in case, still replaces the older one and is delivered once, in first-in, first-out order relative to the other instrument codes.

@@ -1,15 +1,19 @@
 /*
  * Collects backfill requests from the feed command path on one list and replays them to the main
- * form from a background worker that polls every 500 ms. HandleFeedCommand queues only
- * Backfill_Int events. A Shutdown event sets the stop flag that ends the worker loop. Both the
- * adding side and the taking side lock the instance. Each replayed request goes on as
- * EventKind.Backfill with its original action, sender and data.
+ * form from a background worker. The worker waits on the instance's monitor while the list is
+ * empty and is woken as soon as a request is added, so no request waits for a polling interval.
+ * HandleFeedCommand queues only Backfill_Int events. A Shutdown event sets the stop flag and
+ * wakes the worker, which then ends its loop. Both the adding side and the taking side lock the
+ * instance, and every look at the list or the stop flag happens under that lock. Each replayed
+ * request goes on as EventKind.Backfill with its original action, sender and data.
  */
 using System;
 
 internal sealed class BackfillQueue : DataProviderBase
 {
 	private ThreadHost _worker;
+	// Read and written only while holding the instance lock, which is also the monitor the
+	// worker waits on.
 	private bool _stop;
 
 	private System.Collections.Generic.List<QueuedEvent> _queue = new System.Collections.Generic.List<QueuedEvent>();
@@ -42,9 +46,16 @@
 		}
 		else
 		{
-			// This only raises the flag. The worker notices it at its next check, at most one 500
-			// ms sleep later, and then clears _worker.
-			_stop = true;
+			// The flag is raised and the worker woken under the same lock the worker waits on, so
+			// the worker either sees the flag before it starts waiting or is woken by the pulse.
+			// It ends its loop right after any delivery already in progress and then clears
+			// _worker. This call does not wait for that, because the delivery may itself need
+			// the thread that sends the Shutdown.
+			lock (this)
+			{
+				_stop = true;
+				System.Threading.Monitor.PulseAll(this);
+			}
 		}
 
 		string exitMessage = StringTable.LookupString(130659569);
@@ -85,6 +96,8 @@
 				item.Value = sender;
 				item.Tag = data;
 				_queue.Add(item);
+				// Wake the worker if it is waiting on an empty list.
+				System.Threading.Monitor.Pulse(this);
 			}
 			catch (Exception)
 			{
@@ -94,29 +107,32 @@
 
 	private void ProcessQueue()
 	{
-		while (!_stop)
+		while (true)
 		{
-			while (_queue.Count > 0)
+			// The list is checked, waited on and taken from under one lock, so an Enqueue that
+			// drops a stale request cannot slip in between, and a request or a Shutdown that
+			// arrives while the list is empty wakes the worker at once.
+			QueuedEvent item = null;
+			lock (this)
 			{
+				while (!_stop && _queue.Count == 0)
+				{
+					System.Threading.Monitor.Wait(this);
+				}
 				if (_stop)
 				{
 					break;
 				}
-				// Taken and removed under one lock, so an Enqueue that drops a stale request
-				// cannot slip in between.
-				QueuedEvent item = null;
-				lock (this)
-				{
-					item = _queue[0];
-					_queue.RemoveAt(0);
-				}
-				if (item != null)
-				{
-					EventRouter.CallMainForm(EventKind.Backfill, item.Index,
-						item.Value, item.Tag);
-				}
+				item = _queue[0];
+				_queue.RemoveAt(0);
 			}
-			System.Threading.Thread.Sleep(500);
+			// Delivered outside the lock, so new requests can still be queued, and a Shutdown
+			// can still be raised, while the main form handles this one.
+			if (item != null)
+			{
+				EventRouter.CallMainForm(EventKind.Backfill, item.Index,
+					item.Value, item.Tag);
+			}
 		}
 		_worker = null;
 	}
